Closing a Yes/No or Abort/Retry/Ignore dialog from the title bar returns Cancel, an answer that set never offers, so callers can take a dismissal for consent. Such dialogs should stay open until a button is pressed. Other button sets keep closing as now.

Show ends in form.ShowDialog(), and the comment above it states the current rule: closing from the title bar returns Cancel, whatever buttons was passed. That suits OKCancel, YesNoCancel and RetryCancel, where Cancel is one of the answers, and it is harmless for a lone OK. For YesNo and AbortRetryIgnore it hands back a value that no button represents. One caller shows how this hurts: it asks with YesNo, sets the Yes caption to "いいえ" and the No caption to "はい", and tests the result with != DialogResult.Yes. A user who closes that dialog to back out gives Cancel, which lands on the same side as "はい".

I could translate the stray Cancel into No, but with swapped captions that is exactly the wrong answer, and AbortRetryIgnore has no obvious counterpart. Hiding the control box is another route, but that caller passes an empty caption, so the title bar would probably vanish too, and Alt+F4 may still close the form. Refusing the close in FormClosing covers both the title bar and the keyboard without altering the look.

The handler must not block the buttons themselves. A button press sets its own DialogResult, never Cancel in these two sets, so I require form.DialogResult to be Cancel as well as the reason to be UserClosing. The second condition lets a Windows shutdown through, in which case Cancel can still come back. Checking the reason alone would be riskier, because I am not certain it is reset after a refused close.

With YesNo, a title-bar close gives Cancel today; afterwards the dialog stays up, and pressing the No button then returns No. With OKCancel, the same close gives Cancel both before and after, since no handler is attached. A test should pin down both cases, above all that a button still works after a refused close, and that AbortRetryIgnore behaves like YesNo. The comment above ShowDialog has to be narrowed to match.

@@ -88,10 +88,27 @@
                 layout.SetColumnSpan(buttonPanel, 2);
                 form.Controls.Add(layout);
 
-                // Blocks until a button or the title-bar close ends the dialog; closing from the
-                // title bar returns Cancel.
+                // No button in these sets carries Cancel, so Cancel here means the user closed the
+                // window without answering; a system shutdown is still let through.
+                if (!CanDismiss(buttons))
+                {
+                    form.FormClosing += (sender, e) =>
+                        e.Cancel = e.CloseReason == CloseReason.UserClosing && form.DialogResult == DialogResult.Cancel;
+                }
+
+                // Blocks until a button or an allowed title-bar close ends the dialog; closing
+                // from the title bar returns Cancel.
                 return form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// False for the sets that need an explicit answer because they have no Cancel button; a
+        /// lone OK may still be closed from the title bar.
+        /// </summary>
+        private static bool CanDismiss(MessageBoxButtons buttons)
+        {
+            return buttons != MessageBoxButtons.YesNo && buttons != MessageBoxButtons.AbortRetryIgnore;
         }
 
         /// <summary>
